Selecting a tab fails with a bare NullReferenceException when the control holds ordinary TabItems or data-bound objects, because only BRASATECAnimatedTabItem entries are accepted. Such tabs should be selectable, with the notch centred under their header. When the header position cannot be worked out, including when the selected item is not among the items, the notch should stay where it was and not move to a misleading place.

The selection handler walks animatedControl.Items and casts each entry to BRASATECAnimatedTabItem. If the cast fails, tabItem is null, the comparison with the added item is false, and the next thing that happens is a read of tabItem.ActualWidth. The result is a NullReferenceException raised from a selection event, which tells the user of the control nothing. The offending item need not be the selected one: a single plain TabItem to the left of it is enough. A second gap sits at the end of the same loop: if the added item is never matched, the code carries on with the sum of every width and passes that to RedrawBorder.

I considered throwing an exception that names the unsupported item type. That would be a clearer message, but nothing about finding a header's centre needs the special item type; only Repaint and the item's own Theme do. TabControl already wraps a data object in a container, so the width is available there. I therefore measure the element that displays each item: the item itself when it is its own container, otherwise the one from ItemContainerGenerator. Skipping unknown items would also stop the crash, but it would leave their widths out and put the notch too far left.

Take a plain TabItem 80 wide followed by a selected BRASATECAnimatedTabItem 100 wide. Today the first pass throws. With the new lines the result is 80 + 50 = 130, and the selected item is still repainted. Now take widths 80, 100 and 60 with an added item that matches none of them: today RedrawBorder receives 240, the right-hand end of the strip, whereas afterwards the handler returns and the notch keeps its place.

The matching has to move from the cast item to the raw item, since a data object is not its container. I use object.Equals because a boxed value set as the selection may be a different box from the one in Items; for tab items I expect this still to amount to identity. If a container has not been generated yet, its width is unknown, so the handler gives up without moving the notch or repainting. That can leave a data-bound control's first selection without a notch update until the next selection, which is still better than an exception. A plain TabItem has no Repaint, so it is only measured, while the existing choice between the control's Theme and the item's Theme stays for the animated ones.

A test should cover a plain TabItem before the selected animated one, a plain TabItem as the selection, and a list of strings once containers exist, checking the value that reaches the border each time. It should also pin that an all-animated 80, 100, 60 strip with the third selected still yields 210, and that an unmatched added item or a missing container leaves the notch alone. The comment saying that all widths are summed for a missing item, and the one describing the throw, both become false and need rewriting.

@@ -54,6 +54,17 @@
         }
 
         /// <summary>
+        /// Returns the element that shows an item in the tab strip: the item itself when it is its
+        /// own container, otherwise its generated container, or null before that is generated.
+        /// </summary>
+        private FrameworkElement GetTabElement(object item)
+        {
+            if (IsItemItsOwnContainer(item))
+                return item as FrameworkElement;
+            return ItemContainerGenerator.ContainerFromItem(item) as FrameworkElement;
+        }
+
+        /// <summary>
         /// Depth-first search of the visual tree that returns the first
         /// BRASATECAnimatedTabControlBorder found, or null before the template is applied.
         /// </summary>
@@ -92,32 +103,39 @@
             if (e.AddedItems.Count == 0)
                 return;
             // This is the centre of the selected header, measured from the left of the first item.
-            // Widths 80, 100 and 60 with the third selected give 80 + 100 + 30 = 210. If the
-            // selected item is not found, all widths are summed.
+            // Widths 80, 100 and 60 with the third selected give 80 + 100 + 30 = 210.
             var middlePoint = 0.0;
+            var selectedFound = false;
 
-            // Each item is cast to BRASATECAnimatedTabItem, so any other item type gives null and
-            // throws on ActualWidth.
+            // Items may also be plain TabItems or data objects, so each width is read from the
+            // element that shows the item.
             foreach (var item in animatedControl.Items)
             {
-                var tabItem = item as BRASATECAnimatedTabItem;
-                if (tabItem == e.AddedItems[0])
+                var tabElement = GetTabElement(item);
+                // Without an element the width is unknown, so the notch stays where it was.
+                if (tabElement == null)
+                    return;
+                if (object.Equals(item, e.AddedItems[0]))
                 {
-                    // An item left on Follow_Application is repainted with the control's Theme, so
-                    // it takes the theme resolved at control level.
-                    if (tabItem.Theme == Theme_e.Follow_Application)
+                    // Only a BRASATECAnimatedTabItem can be repainted. One left on
+                    // Follow_Application is repainted with the control's Theme, so it takes the
+                    // theme resolved at control level.
+                    if (tabElement is BRASATECAnimatedTabItem animatedItem)
                     {
-                        tabItem.Repaint(Theme);
+                        animatedItem.Repaint(animatedItem.Theme == Theme_e.Follow_Application
+                            ? Theme
+                            : animatedItem.Theme);
                     }
-                    else
-                    {
-                        tabItem.Repaint(tabItem.Theme);
-                    }
-                    middlePoint += (tabItem.ActualWidth / 2);
+                    middlePoint += (tabElement.ActualWidth / 2);
+                    selectedFound = true;
                     break;
                 }
-                middlePoint += tabItem.ActualWidth;
+                middlePoint += tabElement.ActualWidth;
             }
+
+            // The sum of all widths is no tab's centre, so the notch is not moved there.
+            if (!selectedFound)
+                return;
 
             var animatedBorder = GetAnimatedBorder(animatedControl) as BRASATECAnimatedTabControlBorder;
             // The call is null-conditional, so when the template has no border yet, the width sum
